A transport line can report how many passengers wait at one given stop, but not how they are spread over the line. Anyone who wants to know where a line is overloaded has to fetch every stop by position and add the figures up.

Let a line report its total waiting passengers and its busiest stop, say which position a stop holds, and lead from one crowded stop to the next, wrapping round at the end. Stop counts stay as they are. Looking up a stop by position should obey the same 256-stop limit that counting does.

A line today answers questions about its stops one at a time. GetStop hands out the stop at a position, CountStops says how many there are, and CalculatePassengerCount gives the people waiting at one stop. Nothing puts these together, so the obvious management question, where on this line the crowd is standing, has no direct answer.

A caller can assemble one, but badly. GetStop starts from m_stops on every call and steps forward index times. Reading all positions of a 256-stop line that way takes 0 + 1 + ... + 255 steps, which is 32640, before a single passenger is counted. Each caller also has to invent its own idea of what counts as crowded. That judgement belongs with the line, next to the count it is based on.

The two existing walks also differ in how they stop. Both treat 0 as the end of the chain and both notice coming back to m_stops. CountStops additionally gives up once count reaches MAX_STOPS, while GetStop is limited only by the index it receives. A third and fourth walk for the new figures would be two more chances to get this slightly wrong, so I want one stepping rule first and the feature on top of it.

That rule is a private method, MoveToNextStop, which takes the current stop and index by reference. An index of -1 means the walk has not started, so the first step lands on m_stops with index 0. Each later step asks GetNextStop. It returns true while the stop is non-zero, the index is below MAX_STOPS, and the walk has not come back to the first stop. The check against the first stop is skipped at index 0, otherwise every walk would end before it began.

I considered an enumerator type that callers could use themselves. It would be a larger public surface for something only these methods need, and the program already has outside code stepping through GetNextStop: the world info panel does it, and the transport manager walks with its own guard against MAX_STOPS. Those keep working because GetNextStop and MAX_STOPS are untouched.

CountStops gives the same results under the shared rule. For a closed loop of three stops, the present loop counts three and breaks when the next stop equals m_stops; the new one visits indices 0, 1 and 2 and then refuses the fourth step for the same reason. With no stops both give 0. On a chain that never returns to its first stop, both end at 256.

GetStop keeps its ordinary answers too. On that three-stop loop, index 2 gives the third stop and index 3 gives 0 in both versions. A negative index returns the first stop today because the loop never runs, and comparing position >= index preserves that. The one difference is an index of 256 or more on a chain longer than the limit: the present lines keep stepping, the new ones return 0. I think that is right, since CountStops never admits to such a stop. The comment above it also speaks only of an open line, although a closed loop yields 0 past its last stop as well, so I reword it.

For the line-wide figures I use a small struct, WaitingSummary, holding the number of stops, the total waiting, and the busiest stop with its count. CalculateWaitingSummary fills it in a single walk. The busiest stop changes only on a strictly larger count, so a tie goes to the earlier stop, and a line where nobody waits reports 0 for it. An empty line yields a summary that is all zeros, which needs no special case.

Crowded needs a definition that works on both small and large lines. An absolute number alone would flag every stop of a busy metro line, and a relative one alone would flag a stop with three people on a deserted bus line. So IsCrowded asks for both: at least 20 waiting, and at least 150 percent of the line's average per stop. I prefer 150 to 200 because on a two-stop line a stop can reach twice the average only if the other is empty, whereas 90 against 10 surely deserves attention. The two numbers are my judgement and sit as constants beside the other tuning value, VEHICLE_SPACING.

Take three stops with 10, 60 and 5 waiting. At present the caller gets those three figures from three separate lookups and nothing more. The summary gives 3 stops, 75 waiting, and the second stop as busiest with 60. The comparison avoids rounding by multiplying out: 60 * 3 * 100 is 18000 against 75 * 150, which is 11250, so the second stop is crowded. The other two fall below 20 at once. I do the products as long, since passenger count, stop count and percentage multiplied together could get uncomfortably near the range of an int.

Two consequences of the relative test are worth accepting knowingly. A line with a single stop never has a crowded one, because that stop is itself the average. A line that is evenly packed has none either; its total shows the problem, and the remedy there is more vehicles rather than attention to one stop. I don't want the crowded test to blur those two situations.

GetNextCrowdedStop is for someone clicking through the trouble spots. It first tests the busiest count, and if even that isn't crowded it returns 0 without a second round of counting. Otherwise it returns the first crowded stop with an index above the given one, and falls back on the first crowded stop of the line. In the example, asking from the first stop gives the second, and asking from the second gives the second again, since it is the only one. It counts passengers twice per stop in the worst case, which seems fine for a user action; whether anything would want it every frame still has to be checked by whoever wires it up.

To know where to start it needs the position of a stop, and that is useful by itself, so GetStopIndex is public as the inverse of GetStop. It returns -1 for a stop that isn't on the line. That value also makes GetNextCrowdedStop begin at the first stop for an unknown or zero argument, with no extra branch. I leave CalculateTargetVehicleCount out of this: making vehicles follow the crowd would alter how every line runs, and these figures are meant to inform.

Tests should pin down the walk first: an empty line, an open chain, a closed loop, and a chain of more than 256 stops, with CountStops and GetStop agreeing on where the line ends and GetStop(-1) still giving the first stop. GetStopIndex should undo GetStop for each position. For the new figures, the 10, 60, 5 example covers the total and the busiest stop, a tie checks that the earlier one wins, and counts of 19 and 20 check the lower bound. Stepping through two crowded stops should alternate between them, which proves the wrap.

@@ -13,6 +13,12 @@
 
 	// Road length each vehicle serves at a budget of 100.
 	private const float VEHICLE_SPACING = 800f;
+
+	// Fewer waiting than this never make a stop crowded.
+	private const int CROWDED_MIN_WAITING = 20;
+
+	// Percent of the line's average waiting per stop from which a stop is crowded.
+	private const int CROWDED_PERCENT = 150;
 
 	[Flags]
 	public enum Flags : uint
@@ -50,6 +56,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The passengers waiting along a whole line.
+	/// </summary>
+	public struct WaitingSummary
+	{
+		public int m_stopCount;
+
+		public int m_totalWaiting;
+
+		// The first stop with the most waiting, 0 when nobody waits.
+		public ushort m_busiestStop;
+
+		public int m_busiestWaiting;
+
+		public void AddStop(ushort stop, int waiting)
+		{
+			m_stopCount++;
+			m_totalWaiting += waiting;
+			if (waiting > m_busiestWaiting)
+			{
+				m_busiestStop = stop;
+				m_busiestWaiting = waiting;
+			}
+		}
+
+		/// <summary>
+		/// Whether a stop with so many waiting holds clearly more than its share of the line's.
+		/// </summary>
+		public bool IsCrowded(int waiting)
+		{
+			return waiting >= CROWDED_MIN_WAITING && (long)waiting * m_stopCount * 100 >= (long)m_totalWaiting * CROWDED_PERCENT;
+		}
+	}
+
 	public Flags m_flags;
 
 	public ushort m_infoIndex;
@@ -111,36 +151,49 @@
 	}
 
 	/// <summary>
-	/// The stop at index along the line from the first, 0 past the end of an open line.
+	/// The stop at index along the line from the first, 0 past the last one.
 	/// </summary>
 	public ushort GetStop(int index)
 	{
-		ushort stop = m_stops;
-		for (int i = 0; i < index && stop != 0; i++)
-		{
-			stop = GetNextStop(stop);
-			if (stop == m_stops)
-			{
-				return 0;
-			}
-		}
-		return stop;
+		ushort stop = 0;
+		int position = -1;
+		while (MoveToNextStop(ref stop, ref position))
+		{
+			if (position >= index)
+			{
+				return stop;
+			}
+		}
+		return 0;
 	}
 
 	public int CountStops(ushort lineID)
 	{
 		int count = 0;
-		ushort stop = m_stops;
-		while (stop != 0)
+		ushort stop = 0;
+		int index = -1;
+		while (MoveToNextStop(ref stop, ref index))
 		{
 			count++;
-			stop = GetNextStop(stop);
-			if (stop == m_stops || count >= MAX_STOPS)
-			{
-				break;
-			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// The position of stop along the line, 0 for the first, -1 when it isn't on the line.
+	/// </summary>
+	public int GetStopIndex(ushort stop)
+	{
+		ushort candidate = 0;
+		int index = -1;
+		while (MoveToNextStop(ref candidate, ref index))
+		{
+			if (candidate == stop)
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	public int CountVehicles(ushort lineID)
@@ -190,6 +243,21 @@
 	}
 
 	/// <summary>
+	/// Passengers waiting along the whole line, and the stop where most of them wait.
+	/// </summary>
+	public WaitingSummary CalculateWaitingSummary()
+	{
+		WaitingSummary summary = default(WaitingSummary);
+		ushort stop = 0;
+		int index = -1;
+		while (MoveToNextStop(ref stop, ref index))
+		{
+			summary.AddStop(stop, CalculatePassengerCount(stop));
+		}
+		return summary;
+	}
+
+	/// <summary>
 	/// How strongly the line draws riders: its average passengers a cycle per stop.
 	/// </summary>
 	public int GetPullValue(ushort lineID)
@@ -200,6 +268,40 @@
 			return 0;
 		}
 		return (int)((m_passengers.m_residentPassengers.m_averageCount + m_passengers.m_touristPassengers.m_averageCount) / (uint)stops);
+	}
+
+	/// <summary>
+	/// The next crowded stop after stop along the line, going on from the first stop after the
+	/// last: stop itself when it is the only one, 0 when none is crowded. The search starts at
+	/// the first stop when stop isn't on the line.
+	/// </summary>
+	public ushort GetNextCrowdedStop(ushort stop)
+	{
+		WaitingSummary summary = CalculateWaitingSummary();
+		if (!summary.IsCrowded(summary.m_busiestWaiting))
+		{
+			return 0;
+		}
+		int startIndex = GetStopIndex(stop);
+		ushort firstCrowded = 0;
+		ushort candidate = 0;
+		int index = -1;
+		while (MoveToNextStop(ref candidate, ref index))
+		{
+			if (!summary.IsCrowded(CalculatePassengerCount(candidate)))
+			{
+				continue;
+			}
+			if (index > startIndex)
+			{
+				return candidate;
+			}
+			if (firstCrowded == 0)
+			{
+				firstCrowded = candidate;
+			}
+		}
+		return firstCrowded;
 	}
 
 	public void GetActive(out bool day, out bool night)
@@ -242,4 +344,15 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Steps a walk over the line's stops, begun with an index of -1. False where the chain ends
+	/// or comes back to the first stop, and after MAX_STOPS stops at the latest.
+	/// </summary>
+	private bool MoveToNextStop(ref ushort stop, ref int index)
+	{
+		stop = index < 0 ? m_stops : GetNextStop(stop);
+		index++;
+		return stop != 0 && index < MAX_STOPS && (index == 0 || stop != m_stops);
+	}
 }
